The vertical split panel browser test measures the first panel before waiting for it to be visible, so it can fail on a page that is still rendering. Its failure message can also quote a size other than the one compared. Size checks should be dependable and report the value judged.

The test compares the first panel's height with 150 and its width with 180, and only later calls IsVisibleWithWait on that same panel. The one wait that lets the panel settle therefore comes after the measurements that need it most. Each size assertion also reads the property twice, once for the condition and once for the interpolated message, and in a live browser session those two reads probably query the page separately.

Suppose the height is 148 at the comparison and 150 a moment later. Today the assertion fails, and the message says the given height is '150' and the loaded height is '150', which explains nothing. With the visibility wait first, the panel has had its chance to appear before it is measured. If the height is still 148 when read, that single value is both compared and printed, so the message says '148'. A width of 180 passes as it does now.

I prefer bringing the existing visibility check forward to adding a sleep or a tolerance. A tolerance would weaken a check that is deliberately exact, and a sleep would guess at a duration when the page model already offers a wait. Repeating the visibility check in both positions would add nothing, so it happens once, with its message unchanged. I hold height and width in implicitly typed locals, because the comparison does not depend on their exact numeric type.

One result differs: a first panel that never becomes visible now fails on visibility before any size is judged, which is the more useful diagnosis. Visibility does not strictly prove that layout has finished, so a slow resize could still fail, but the reported number would then be the real one. The file's opening summary states the order of the checks, and a later comment speaks of waiting on both the first and third panels, so both need to match the new order. The third panel's hidden check keeps its own wait.

@@ -2,7 +2,8 @@
  * Checks, in a browser session run by WebTestRunner, that vertical split panel layouts on a stored
  * test page render as set up. BasicTest opens the page through HomePage and looks up three panels,
  * a rich text part and a text block by fixed component IDs. It then asserts load state, enabled
- * state, pixel size, disabled state and initial visibility, in that order. Each check goes through
+ * state, the first panel's visibility and pixel size, disabled state and the third panel's initially
+ * hidden state, in that order. Each check goes through
  * FrameworkUnitTestAssertion.Assert with a message naming what was expected.
  */
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Data;
@@ -38,11 +39,17 @@
 
                 FrameworkUnitTestAssertion.Assert(firstRichTextPart.IsEnable, $"Fail: RichTextPart control present inside splitPanelVertical layout is not enabled.");
 
+                // Wait for the first panel to be visible before measuring it; a size read while
+                // the page is still rendering is not dependable.
+                FrameworkUnitTestAssertion.Assert(firstSplitPanelVertical.IsVisibleWithWait(), $"Fail: SplitPanelVertical layout is not visible when its initially visible property is set to true.");
+
                 // Height and width are compared exactly against 150 and 180, so a rendered size
-                // off by a single unit fails; the message prints the measured value.
-                FrameworkUnitTestAssertion.Assert(firstSplitPanelVertical.Size.Height == 150, $"Fail: SplitPanelVertical layout is not loaded in given height. Given height '150', loaded in height '{firstSplitPanelVertical.Size.Height}'");
+                // off by a single unit fails. Each is read once, so the message prints the compared value.
+                var firstPanelHeight = firstSplitPanelVertical.Size.Height;
+                FrameworkUnitTestAssertion.Assert(firstPanelHeight == 150, $"Fail: SplitPanelVertical layout is not loaded in given height. Given height '150', loaded in height '{firstPanelHeight}'");
 
-                FrameworkUnitTestAssertion.Assert(firstSplitPanelVertical.Size.Width == 180, $"Fail: SplitPanelVertical layout is not loaded in given width. Given width '180', loaded in width '{firstSplitPanelVertical.Size.Width}'");
+                var firstPanelWidth = firstSplitPanelVertical.Size.Width;
+                FrameworkUnitTestAssertion.Assert(firstPanelWidth == 180, $"Fail: SplitPanelVertical layout is not loaded in given width. Given width '180', loaded in width '{firstPanelWidth}'");
 
                 FrameworkUnitTestAssertion.Assert(!firstSplitPanelVertical.IsDisabled(), $"Fail: SilverSplitPanelVertical layout is not expected to be disabled.");
 
@@ -52,10 +59,8 @@
                 // block under it must still be loaded and visible.
                 FrameworkUnitTestAssertion.Assert(silverTextBlock.IsLoaded && silverTextBlock.IsVisible, $"Fail: silverLabel is expected to be loaded under disabled SilverSplitPanelVertical layout.");
 
-                FrameworkUnitTestAssertion.Assert(firstSplitPanelVertical.IsVisibleWithWait(), $"Fail: SplitPanelVertical layout is not visible when its initially visible property is set to true.");
-
-                // The wait-based visibility checks let the page settle before deciding the initial
-                // state of the first and third panels.
+                // The wait-based check lets the page settle before deciding the initial state of
+                // the third panel.
                 FrameworkUnitTestAssertion.Assert(thirdSplitPanelVertical.IsHiddenWithWait(), $"Fail: SplitPanelVertical layout is not hidden when its initially visible property is set to false.");
             });
         }
